When playing in the console, the only hint is the usage line, which says "<Componente> <metodo>" but never names a component or method the current screen accepts. The player has to know the script names, such as Botones BotonPlay, and guess which behaviours are active and which pieces can be dragged. I want an "ayuda" command that prints the orders that would work right now. Asking for help must not advance the game clock or reprint the screen. The usage line should mention the new command.

Jugar reads one line at a time and hands it to Ejecutar. If Ejecutar understands the line, three simulated seconds run and Pantalla is printed. If not, the constant uso is printed. That constant is static text: "<Componente> <metodo>" and "mover <Ficha> ...". It never tells the player which component names or method names exist at this moment. The names are type and method names of the game's scripts, like Botones and BotonPlay, and they differ between EscenaInicio and EscenaJuego. Someone at the console has no way to find them without reading the scripts.

Ejecutar's method branch is narrow on purpose. It searches only Motor.Comportamientos(), which holds behaviours of active objects. The first behaviour in creation order whose type name matches wins. Only public parameterless instance methods can be called. So the set of working orders depends on the scene and on which panels are shown, and a help listing has to be worked out from the live scene each time. It cannot be written down once.

I want the listing to come from the same place Ejecutar looks, so the two stay in step. I will add a public static Ayuda that walks Motor.Comportamientos(). For each behaviour type name not seen before, it lists the callable methods. Once per type name is right because Ejecutar always reaches the first instance with that name, so listing a second instance would suggest an order that does the same thing as the first. A HashSet of names seen so far handles this in creation order.

Plain reflection over the public instance methods would also list GetType, ToString, GetHashCode and whatever public members MonoBehaviour and its bases expose in this engine. Ejecutar would accept those, but they are noise, not game orders. So I keep only methods whose base definition is declared by a type that derives from MonoBehaviour and is not MonoBehaviour itself. A small Propio helper does this check.

Using GetBaseDefinition instead of DeclaringType also drops a script's own override of ToString, because that method's base definition belongs to object. Unlike DeclaredOnly, it still keeps methods a game script inherits from another game script. I also exclude property accessors through IsSpecialName and generic methods through ContainsGenericParameters, since Invoke could not call a generic definition anyway. The names are made distinct and sorted ordinally, because GetMethods gives no promised order and the output should be stable.

Pieces need their own lines, because mover goes through Deslizar and not through method lookup. Deslizar quietly does nothing when the piece's Image has raycastTarget off. Listing such a piece would advertise an order that only burns three seconds. I will move that test into a small Arrastrable helper and use it both in Deslizar and in Ayuda, so the rule lives in one place. Ayuda takes the active Ficha behaviours that pass it and prints "mover <name> <arriba|abajo|izquierda|derecha>" for each. I write the directions out rather than joining direcciones.Keys, so the text matches uso exactly and does not depend on dictionary order. The listing ends with escape and "esperar <segundos>", which always apply.

The mover branch of Ejecutar looks pieces up with Buscar, which also finds inactive objects. Ayuda lists only active pieces, because those are on the board and shown by Pantalla. That makes the listing a little stricter than the parser, which is what a help text should be.

Where to intercept the command matters. Ejecutar documents that it returns false and changes nothing when it does not understand a line. Every accepted order also runs Motor.Esperar(3) afterwards. If "ayuda" went through Ejecutar, it would either advance the clock, which defeats a pure query, or need a special exit that breaks that simple pattern. Callers already use Ejecutar's boolean as an assertion over sequences of orders. So I handle "ayuda" in Jugar's loop before Ejecutar is called, and print Ayuda() instead of Pantalla. The line is split the same way Ejecutar splits it, on spaces with empty entries removed, so "  ayuda " counts but "ayuda x" does not. Called directly, Ejecutar("ayuda") still returns false, as it does today.

The loop condition stays as it is. Application.cerrada is still checked before each read, and a help request cannot set it because no frame runs. A session that sends BotonSalir and then BotonPlay still stops after the quit and prints the same output.

For EscenaInicio, today the line "ayuda" goes to Ejecutar. It has one part and is not "escape", so it reaches the method branch, which needs two parts, and fails. Jugar prints the uso line and no frames run. With the change, the output starts with "ordenes:". Then it probably has lines like "  Botones BotonPlay" and "  Botones BotonSalir", plus whatever public methods botonMusica and MusicaFondo declare. There are no mover lines, since that scene builds no Ficha. It ends with "  escape" and "  esperar <segundos>". The botonMusicaON, botonMusicaOFF and PanelInformativoReset objects start inactive and carry no behaviours, so they add nothing.

In EscenaJuego the same command probably adds Tablero, AnimacionAyuda, Botones, BotonSalirJuego and the advert behaviours with their public methods. If the six pieces take raycasts, there are also six mover lines, FichaRoja through FichaVioleta, in creation order. The OnDrag and OnEndDrag methods of Ficha take a PointerEventData, so the parameter filter keeps them out of the component section, just as Ejecutar would refuse them. While the help overlay has a piece's raycast switched off, probably the case during AnimacionAyuda, that piece drops out of the mover lines.

Besides Jugar, the uso text gains "| ayuda" so a rejected line points to the new command. The class summary and the comment on Ejecutar's method branch gain a sentence each so they mention Ayuda. Deslizar's behaviour stays the same: the early return has the same condition, only named.

A test should pin down four things. First, Jugar fed "ayuda" prints a listing containing "Botones BotonPlay" and leaves the scene and clock untouched, so a later Pantalla matches the one before. Second, no line of the listing names ToString or GetType. Third, in EscenaJuego every listed "Componente metodo" pair and every listed mover order is accepted by Ejecutar. Fourth, Ejecutar("ayuda") still returns false.

@@ -19,13 +19,14 @@
 /// and Jugar feeds Ejecutar one line at a time. Each understood command becomes a key press, a
 /// drag, a wait or a public method call, followed by 3 s of frames. Pantalla then prints a status
 /// line, plus a 5x5 grid when pieces exist. The builders fill the shared ocultos list with the
-/// objects they make inactive, and Pantalla lists whichever of those are active.
+/// objects they make inactive, and Pantalla lists whichever of those are active. Jugar also
+/// answers "ayuda" with Ayuda's list of the orders the current screen accepts, running no frames.
 /// </summary>
 public static class Programa {
 
 	//lado del tablero en pixeles; cada celda es un quinto
 	private const float lado = 500;
-	private const string uso = "uso: <Componente> <metodo> | mover <Ficha> <arriba|abajo|izquierda|derecha> | escape | esperar <segundos>";
+	private const string uso = "uso: <Componente> <metodo> | mover <Ficha> <arriba|abajo|izquierda|derecha> | escape | esperar <segundos> | ayuda";
 	/// <summary>
 	/// Each offset is one cell, lado / 5 = 100 pixels, and positive y is up.
 	/// </summary>
@@ -50,7 +51,11 @@
 		string linea;
 		// Application.cerrada is checked before each read, so lines after a quit are never read.
 		while (!Application.cerrada && (linea = entrada.ReadLine()) != null) {
-			salida.WriteLine(Ejecutar(linea) ? Pantalla() : uso);
+			// 'ayuda' only reads the scene, so it bypasses Ejecutar: no frames run and the screen
+			// is not reprinted.
+			string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length == 1 && p[0] == "ayuda") salida.WriteLine(Ayuda());
+			else salida.WriteLine(Ejecutar(linea) ? Pantalla() : uso);
 		}
 	}
 
@@ -80,7 +85,8 @@
 			&& boton.GetType().GetMethod(p[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) is MethodInfo metodo) {
 			// Only behaviours of active objects are searched, first match in creation order wins,
 			// and only public parameterless instance methods match. Behaviours on hidden panels
-			// and methods taking arguments are therefore rejected.
+			// and methods taking arguments are therefore rejected. Ayuda lists the methods of
+			// this kind that the game's own scripts declare.
 			metodo.Invoke(boton, null);
 		} else {
 			return false;
@@ -94,7 +100,7 @@
 	public static void Deslizar(Ficha ficha, float dx, float dy) {
 		// Without a raycast target no drag event is sent, though Ejecutar still runs its 3 s
 		// afterwards.
-		if (!ficha.GetComponent<Image>().raycastTarget) return;
+		if (!Arrastrable(ficha)) return;
 		Vector2 p = ficha.GetComponent<RectTransform>().anchoredPosition;
 		// For a piece at (450, 450), 'izquierda' puts the pointer there for OnDrag and at (350,
 		// 450) for the one frame before OnEndDrag.
@@ -109,6 +115,38 @@
 	/// Includes inactive objects, and returns null when no name matches.
 	/// </summary>
 	public static GameObject Buscar(string nombre) { return Motor.Objetos().FirstOrDefault(g => g.name == nombre); }
+
+	/// <summary>
+	/// The orders the current screen accepts, one per line, without running any frame. Each
+	/// behaviour type of an active object appears once, since Ejecutar only reaches its first
+	/// instance, with the public parameterless methods the game's scripts declare; then every
+	/// active Ficha that Deslizar would move, and the two orders that always work.
+	/// </summary>
+	public static string Ayuda() {
+		StringBuilder s = new StringBuilder("ordenes:");
+		HashSet<string> vistos = new HashSet<string>();
+		foreach (MonoBehaviour c in Motor.Comportamientos().OfType<MonoBehaviour>()) {
+			Type tipo = c.GetType();
+			if (!vistos.Add(tipo.Name)) continue;
+			// The base definition drops overrides of object's methods such as ToString, and keeps
+			// methods a script inherits from another script.
+			IEnumerable<string> metodos = tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters && Propio(m.GetBaseDefinition().DeclaringType))
+				.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+			foreach (string metodo in metodos) s.Append("\n  ").Append(tipo.Name).Append(' ').Append(metodo);
+		}
+		foreach (Ficha f in Motor.Comportamientos().OfType<Ficha>().Where(Arrastrable)) {
+			s.Append("\n  mover ").Append(f.name).Append(" <arriba|abajo|izquierda|derecha>");
+		}
+		s.Append("\n  escape\n  esperar <segundos>");
+		return s.ToString();
+	}
+
+	//un tipo de los scripts del juego: deriva de MonoBehaviour sin serlo
+	private static bool Propio(Type tipo) { return tipo != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(tipo); }
+
+	//Deslizar solo entrega el arrastre si la imagen de la ficha recibe rayos
+	private static bool Arrastrable(Ficha ficha) { return ficha.GetComponent<Image>().raycastTarget; }
 
 	public static string Pantalla() {
 		GameObject texto = Buscar("TextLevel"), musica = Buscar("Musica");
